The stack drag self test only tries pours that land well clear of the 99 cap: 40 onto 30, and 80 onto 30. A mistake right at the cap, such as an empty stack left behind after an exact fit, would go unnoticed. So would a pour that happens while the button is still down, because counts are only read after release. Cover pours that exactly fill a stack and pours that are one item over, on all four routes, and hold every drag to leaving both counts alone until release. Mismatch lines for pours should also say which drag they came from.

The self test exists to catch mistakes in how one stack pours into another, and the place such mistakes gather is the limit on how much a stack can hold. Stack gives every item a MaxStack of 99, so the interesting sums are 99 and 100. The present pours come to 70 and 110. The first is 29 short of the cap and the second is 11 past it, so neither touches the edge where a comparison written the wrong way round would show.

A concrete mistake makes the gap plain. Suppose the drop clears the source square only when the sum is strictly below 99, and otherwise fills the target and writes back whatever is left. With 40 onto 30 the sum is 70, the source is cleared, and S1PoursWhole is satisfied. With 80 onto 30 the target stops at 99 and 11 stay behind, and S2Remainder is satisfied. With 69 onto 30 that same rule fills the target to 99 and leaves a stack with a count of 0 sitting in the source square. No scenario drags those figures today, so the self test passes while the bag keeps a square occupied by nothing.

The target that has room for exactly one more item is the other side of the same edge. S3Swaps covers a target that is already at 99, where the two squares should exchange. A target at 98 looks almost the same but must still pour. If the test for room were off by one, 98 would be treated as full and the squares would swap, and again nothing in the current figures would reveal it.

Four drags pin this down. 69 onto 30 and 1 onto 98 both reach 99 exactly and must leave the source square empty. 70 onto 30 and 2 onto 98 are both one over, so the target must hold 99 and a single item must remain in the square the drag began from. Each pair differs by one item on the dragged side, which puts a case on either side of the boundary for both a roomy target and a nearly full one.

The second gap is about timing. DragOnto reads the screen for STACK while the button is down and then releases, but it looks at no counts at that point. The scenarios compare counts only after it returns. If the rig poured 40 into 30 as soon as the pointer reached the target, the word could still be there, the target would end at 70, the source would end empty, and S1PoursWhole would be content. For a player that is a real fault, since a drag that merely passes over another stack would merge with it.

DragOnto is the right home for that second check, because it is the only code that has control between the drag and the release. I take both counts before the stacks are placed and compare them just after the screen has been read. In the hover example above, the new comparison sees 0 and 70 where it expects 40 and 30, and reports the first route as "40 onto 30 (BagToBag): the counts were 0 and 70 with the button still down, not 40 and 30".

To report that, DragOnto needs to know which drag it is running and where mismatches are collected, so it takes a label and the scenario's list. I considered returning a pair, the word and a flag for counts that moved, but every caller would then have to remember to look at the flag. S2Remainder already ignores the one value DragOnto returns, which shows how easily that goes wrong. Writing into the list makes the check apply to pours and swaps alike. DragOnto is private, so its longer parameter list concerns only the scenarios here.

I compare only the counts at that moment, and not which object sits in which cell. The rig may well lift the dragged stack out of its square while it is being carried, and that would be a legitimate way to do it. A count that changes before the drop is wrong under any design, so that is the part worth insisting on.

S1PoursWhole and S2Remainder are nearly the same method with different numbers: same loop over routes, same fresh rig, same two cells checked afterwards. Adding the edge cases by copying that body again would give three versions to keep in step. I would rather have one routine that takes the dragged count, the target count, the count expected in the target and the count expected to stay behind, and let each scenario hand it figures. S1 becomes 40, 30, 70, 0 and S2 becomes 80, 30, 99, 11.

The expected figures are written out and not worked out from the cap. Computing the smaller of the sum and 99 inside the test would repeat the arithmetic being tested, and a reader could no longer see at a glance what a drag should produce. Explicit numbers also keep a slip in the test separate from a slip in the program.

The shared routine must keep everything the two bodies demand now. The target cell has to hold the very object that was placed there, grown to the expected count, and not a new stack with the right number. When something is left over, the source cell has to hold the original dragged object with that remainder. When nothing is left over, the source cell has to be empty, which is precisely what catches a stack of 0 after an exact fit: the line then reads "69 onto 30 (BagToBag): 0 left behind in the square the stack came from".

The word STACK needs some care. S1PoursWhole requires it, while S2Remainder throws the answer away, so today nothing is said about the word on a partial pour. I keep that division and require the word only where the expected remainder is 0. The ghost probably says STACK on partial pours too, but making it a requirement would settle a question about the screen that the present scenarios leave open. The exact fits are whole pours, so they do have to show it.

Pours now need the figures in their mismatch text, because a bare route name would be ambiguous once one scenario runs four drags. I use the shape S3Swaps already prints, a description followed by the route in brackets. The wording of a failed S1 or S2 line therefore changes slightly. S3Swaps keeps its own checks and messages and passes the same description into DragOnto, so a swap whose counts move early is reported as well.

The edge cases get their own entry in Run, so a failure at the cap reads differently from a failure of the ordinary pour, and a broken run can now count up to four failures where it counted three. Program adds the result of Run to its running total, and the unit tests expect 0, so a clean run still has to give 0. That rests on the drop handling an exact fit and a one-item overflow as it handles the existing pours, which is probably so but has to be confirmed by running it. The opening comment and the remark beside the 99 cap both describe the old set of figures, so they need to move with the scenarios.

@@ -1,10 +1,11 @@
 /*
  * Drives a BagRig through mouse drags of one item stack onto another and counts how many checks
- * fail. Run passes each of three scenarios to Check, which turns a pass, a failure or a thrown
- * exception into 0 or 1. Each scenario builds a fresh rig for every route, so nothing carries over
- * between drags. DragOnto places both stacks, draws a frame, drags, reads the UI for STACK before
- * releasing, then releases and draws again. The scenarios then compare cells by reference and by
- * count, and Report prints every mismatch.
+ * fail. Run passes each of four scenarios to Check, which turns a pass, a failure or a thrown
+ * exception into 0 or 1. Each scenario builds a fresh rig for every drag on every route, so nothing
+ * carries over between drags. DragOnto places both stacks, draws a frame, drags, reads the UI for
+ * STACK and checks that neither count has moved before releasing, then releases and draws again.
+ * The scenarios then compare cells by reference and by count, the pouring ones through Pours, and
+ * Report prints every mismatch.
  */
 using System.Numerics;
 using Belnozo.Items;
@@ -31,6 +32,9 @@
         // A full 99 has no room to take more, and plank and stone have different ids, so neither
         // case should merge.
         failures += Check("S3 onto a full stack of the same thing, or onto a different thing, the two squares exchange as they always did and the ghost never says STACK", S3Swaps);
+        // 69 + 30 and 1 + 98 land exactly on the cap of 99 and leave nothing over; 70 + 30 and
+        // 2 + 98 are one past it, so a single item should stay behind.
+        failures += Check("S4 at the edge of the cap, on all four routes: 69 onto 30 and 1 onto 98 fill the target to 99 and empty the square they came from, 70 onto 30 and 2 onto 98 leave exactly 1 there", S4EdgeOfTheCap);
         Console.WriteLine(failures == 0 ? "All stack drag checks passed." : $"{failures} stack drag check(s) FAILED.");
         return failures;
     }
@@ -86,7 +90,7 @@
     private static bool Said(BagRig rig, string text) => PhysicsSelfTest.ReadBack(rig.Ui).Any(w => w.Text.Contains(text));
 
     /// <summary>
-    /// MaxStack 99 is the cap that the 70, 99 and 11 figures in the scenarios rely on.
+    /// MaxStack 99 is the cap that every expected count in the scenarios relies on.
     /// </summary>
     private static ItemDefinition Stack(string id, int count) => new()
     {
@@ -96,10 +100,14 @@
     /// <summary>
     /// Lays <paramref name="dragged"/> and <paramref name="target"/> out,
     /// drags from one square onto the other, and reads back, while the button
-    /// is down, what the rig said about it.
-    /// </summary>
-    private static bool DragOnto(BagRig rig, int from, int to, ItemDefinition dragged, ItemDefinition target)
-    {
+    /// is down, what the rig said about it. A count that moves before the
+    /// button comes up goes into <paramref name="bad"/> under
+    /// <paramref name="label"/>.
+    /// </summary>
+    private static bool DragOnto(BagRig rig, int from, int to, ItemDefinition dragged, ItemDefinition target, string label, List<string> bad)
+    {
+        int draggedCount = dragged.Count;
+        int targetCount = target.Count;
         rig.Player.Inventory.Place(from, dragged);
         rig.Player.Inventory.Place(to, target);
         // Draws the placed stacks before Centre looks up where their squares are.
@@ -108,50 +116,58 @@
         // Reads the UI while the button is still held, because the word is checked before any drop
         // takes place.
         bool stack = Said(rig, "STACK");
+        // Hovering only announces the drop, so nothing may pour until the button comes up.
+        if (dragged.Count != draggedCount || target.Count != targetCount)
+            bad.Add($"{label}: the counts were {dragged.Count} and {target.Count} with the button still down, not {draggedCount} and {targetCount}");
         // Releases over the target square, so the drop lands on the same cell the drag ended on.
         rig.Screen.OnPointerUp(Centre(rig, to), rig.Player);
         rig.Frame(Centre(rig, to));
         return stack;
     }
 
-    private static bool S1PoursWhole()
+    /// <summary>
+    /// Drags one stack onto another of the same thing on every route, once for
+    /// each set of figures, and checks what the two squares hold afterwards.
+    /// </summary>
+    private static bool Pours(params (int Dragged, int Held, int Filled, int Left)[] drags)
     {
         var bad = new List<string>();
-        foreach (Route route in Enum.GetValues<Route>())
+        foreach (var (carry, hold, filled, left) in drags)
         {
-            // A new rig on each route keeps one route's leftovers out of the next.
-            var rig = new BagRig();
-            (int from, int to) = Cells(route);
-            ItemDefinition dragged = Stack("plank", 40);
-            ItemDefinition target = Stack("plank", 30);
-
-            if (!DragOnto(rig, from, to, dragged, target)) bad.Add($"{route}: the ghost did not say STACK");
-            // The reference check requires the target object itself to grow to 70, not a new
-            // object in its place.
-            if (rig.Player.Inventory.At(to) is not { } onto || !ReferenceEquals(onto, target) || target.Count != 70) bad.Add($"{route}: the target holds {rig.Player.Inventory.At(to)?.Count.ToString() ?? "nothing"}, not the 70");
-            if (rig.Player.Inventory.At(from) is { } left) bad.Add($"{route}: {left.Count} left behind in the square the stack came from");
+            foreach (Route route in Enum.GetValues<Route>())
+            {
+                // A new rig on each route keeps one route's leftovers out of the next.
+                var rig = new BagRig();
+                (int from, int to) = Cells(route);
+                ItemDefinition dragged = Stack("plank", carry);
+                ItemDefinition target = Stack("plank", hold);
+                string label = $"{carry} onto {hold} ({route})";
+
+                bool said = DragOnto(rig, from, to, dragged, target, label, bad);
+                // Only a drag that pours whole is held to the word.
+                if (left == 0 && !said) bad.Add($"{label}: the ghost did not say STACK");
+
+                // The reference check requires the target object itself to grow, not a new object
+                // in its place.
+                var onto = rig.Player.Inventory.At(to);
+                if (!ReferenceEquals(onto, target) || target.Count != filled)
+                    bad.Add($"{label}: the target holds {onto?.Count.ToString() ?? "nothing"}, not {filled}");
+
+                // With nothing left over the square must be empty, not hold a stack of 0. Otherwise
+                // the dragged object itself must still sit there with what did not fit.
+                var was = rig.Player.Inventory.At(from);
+                if (left == 0 && was is not null)
+                    bad.Add($"{label}: {was.Count} left behind in the square the stack came from");
+                if (left != 0 && (!ReferenceEquals(was, dragged) || dragged.Count != left))
+                    bad.Add($"{label}: the square it came from holds {was?.Count.ToString() ?? "nothing"}, not the {left} left over");
+            }
         }
         return Report(bad);
     }
 
-    private static bool S2Remainder()
-    {
-        var bad = new List<string>();
-        foreach (Route route in Enum.GetValues<Route>())
-        {
-            var rig = new BagRig();
-            (int from, int to) = Cells(route);
-            ItemDefinition dragged = Stack("plank", 80);
-            ItemDefinition target = Stack("plank", 30);
-
-            DragOnto(rig, from, to, dragged, target);
-            if (rig.Player.Inventory.At(to) is not { } onto || !ReferenceEquals(onto, target) || target.Count != 99) bad.Add($"{route}: the target holds {rig.Player.Inventory.At(to)?.Count.ToString() ?? "nothing"}, not 99");
-            // The dragged object itself must still sit in its cell, holding the 11 that did not
-            // fit.
-            if (rig.Player.Inventory.At(from) is not { } was || !ReferenceEquals(was, dragged) || dragged.Count != 11) bad.Add($"{route}: the square it came from holds {rig.Player.Inventory.At(from)?.Count.ToString() ?? "nothing"}, not the 11 left over");
-        }
-        return Report(bad);
-    }
+    private static bool S1PoursWhole() => Pours((40, 30, 70, 0));
+
+    private static bool S2Remainder() => Pours((80, 30, 99, 11));
 
     private static bool S3Swaps()
     {
@@ -175,7 +191,7 @@
                 int carriedCount = carried.Count;
                 int holderCount = holder.Count;
 
-                if (DragOnto(rig, from, to, carried, holder)) bad.Add($"{name} ({route}): the ghost said STACK");
+                if (DragOnto(rig, from, to, carried, holder, $"{name} ({route})", bad)) bad.Add($"{name} ({route}): the ghost said STACK");
                 // An exchange means each object now sits in the other's cell.
                 if (!ReferenceEquals(rig.Player.Inventory.At(to), carried) || !ReferenceEquals(rig.Player.Inventory.At(from), holder))
                     bad.Add($"{name} ({route}): the two squares did not exchange");
@@ -185,4 +201,14 @@
         }
         return Report(bad);
     }
+
+    /// <summary>
+    /// Each pair sits either side of the cap: the first drag fits to the last
+    /// item, the second is one item too many.
+    /// </summary>
+    private static bool S4EdgeOfTheCap() => Pours(
+        (69, 30, 99, 0),
+        (70, 30, 99, 1),
+        (1, 98, 99, 0),
+        (2, 98, 99, 1));
 }
